When a chart does not redraw, a docked feature form seems to be neither popped up nor tabbed, or the open document count looks wrong, the UI contracts expose the relevant state but offer no way to record it. Anyone investigating has to write their own message each time. We want one consistent, readable trace line for the state of a chart, a feature form controller and the form panel, labelled with what just happened. Implementers should be told that reading this state must be harmless. Existing implementations and callers must keep compiling and behaving as they do now.

The contracts here already carry the facts somebody needs when the viewer's panels misbehave. A chart exposes ParserChanged and RefreshNeeded, a feature form controller answers IsPopupVisible and IsTabVisible, and the form panel has OpenDocumentCount. None of it is turned into text anywhere in these declarations, so anyone chasing a stale chart or a vanished panel has to compose a message by hand. Two people doing that will choose different wording, and the results will be hard to search or compare.

The need follows from what the file is. It holds interfaces, so there are no method bodies in which a log call could sit, and the usual approach of adding a line at each step is not available. What this file can offer is one agreed rendering of the state it defines, together with a way to send that rendering to the trace listeners.

The first idea the code suggests is a describing member on each interface. I reject it because every implementer would have to supply it at once. ChartControlDisabled implements IChartControl, for example, and would stop compiling. A default body on the interface would avoid that, but it depends on a newer language version and runtime than I can assume for a Windows Forms program like this one. A separate static class next to the contracts leaves every implementer untouched.

I also keep the methods ordinary static ones and not extension methods. They read nearly as well at the call site, they need nothing from the compiler or framework that I would have to check first, and they add no suggestions to every chart or controller variable. PanelStateTrace therefore has three methods that describe and three that write, and each writing method only puts the occasion in front of the description. Separating the two means the text can be tested, or shown somewhere else, without a listener.

The output goes through System.Diagnostics.Trace, which is in the standard library and leaves the destination to whatever listeners the application sets up. I write the name out in full, so no new import is needed and no short name such as Trace can clash with a type from an imported namespace. The description is built inside the argument of Trace.WriteLine, and calls to that method are dropped when the TRACE symbol is not defined. In such a build the writing methods do not even read the state.

Take a chart whose type is TelsaRio.UI.SomeChart, with ParserChanged true and RefreshNeeded false. Today those are two booleans that nobody writes down. With the new class, WriteChart("after LoadChart", chart) gives a default listener the line "PanelState: after LoadChart, chart TelsaRio.UI.SomeChart: ParserChanged=True, RefreshNeeded=False". That tells the reader the parser flag is still set after the load, which is exactly the kind of fact that explains a stale chart. For a form panel with three open documents, the description ends in "OpenDocumentCount=3".

The feature form controller needs some care with its name. The concrete controller is generic over the form it manages, so Type.Name would give the same text for the find panel and for every other panel. Formatting the Type itself uses its full text, which includes the type argument, so each line shows which form it is about. I print the popup and tab answers as two separate values and do not boil them down to one word. If both are true or both are false, that may be the very fault being looked for, and a summary would hide it.

Tracing is only useful if it does not disturb what it observes. A getter that clears a flag when read, or a visibility check that creates a form, would make the trace change the behaviour under study. So the contracts now say that ParserChanged, RefreshNeeded, the two visibility methods and OpenDocumentCount must be safe to read. I expect the present implementations already comply, since these look like plain state, but that still has to be checked in each of them. The class comment also asks for calls on the UI thread, because the objects behind these interfaces are most likely controls.

The helpers expect a real object. They are meant to be called right after the caller has used the chart, controller or panel, so I add no special text for a missing one. Nothing calls them by itself either: the trace stays as quiet as it is today until a call site opts in. The find panel's pin and close handling is probably a good first candidate.

A test should use small stub implementations and pin the three description texts, including both visibility flags true and both false. One more case should pass a generic stub controller and check that its type argument appears in the text. A last one should attach a listener, call a writing method and check the category, the occasion and the description in that order.

@@ -3,7 +3,8 @@
  * actions, find tabs, feature form controllers and managers, the panel holding the log grids, and
  * an object factory that creates the concrete parts. FindFormUserControl, for example, gets its
  * find-in-files tab from CreateFindInFilesTabUserControl and its controller through
- * FeatureFormsManager.
+ * FeatureFormsManager. PanelStateTrace, at the end, turns state that these contracts expose into
+ * trace lines.
  */
 using Bellavex.LogParser;
 using System.Windows.Forms;
@@ -12,8 +13,14 @@
 {
     public interface IChartControl
     {
+        /// <summary>
+        /// Reported by PanelStateTrace, so reading it must not reset it.
+        /// </summary>
         bool ParserChanged { get; set; }
 
+        /// <summary>
+        /// Reported by PanelStateTrace, so reading it must not reset it or start a refresh.
+        /// </summary>
         bool RefreshNeeded { get; set; }
 
         void AppPreferencesChanged();
@@ -77,8 +84,14 @@
     {
         BellavexTabPageForm ActiveForm();
 
+        /// <summary>
+        /// Reported by PanelStateTrace, so asking must not create or show the form.
+        /// </summary>
         bool IsPopupVisible();
 
+        /// <summary>
+        /// Reported by PanelStateTrace, so asking must not create or select the tab.
+        /// </summary>
         bool IsTabVisible();
 
         void Close();
@@ -108,6 +121,10 @@
         bool Modeless(string formName, bool pin);
     }
 
+    /// <summary>
+    /// PanelStateTrace reports OpenDocumentCount, so reading it must not open, load or activate a
+    /// log file.
+    /// </summary>
     public interface ILogViewerFormPanel
     {
         void AddLogFile(LogFileGridForm gridForm);
@@ -157,4 +174,49 @@
 
         IFindFormTabControl CreateFindInFilesTabUserControl();
     }
+
+    /// <summary>
+    /// Writes the state of a chart, feature form controller or form panel to the trace listeners,
+    /// one line per call. Call it on the UI thread; the occasion says what just happened, such as
+    /// "after Toggle".
+    /// </summary>
+    public static class PanelStateTrace
+    {
+        private const string Category = "PanelState";
+
+        public static void WriteChart(string occasion, IChartControl chart)
+        {
+            System.Diagnostics.Trace.WriteLine(occasion + ", " + DescribeChart(chart), Category);
+        }
+
+        public static void WriteFeatureForm(string occasion, ILogViewerFeatureFormController controller)
+        {
+            System.Diagnostics.Trace.WriteLine(occasion + ", " + DescribeFeatureForm(controller), Category);
+        }
+
+        public static void WriteFormPanel(string occasion, ILogViewerFormPanel panel)
+        {
+            System.Diagnostics.Trace.WriteLine(occasion + ", " + DescribeFormPanel(panel), Category);
+        }
+
+        public static string DescribeChart(IChartControl chart)
+        {
+            return string.Format("chart {0}: ParserChanged={1}, RefreshNeeded={2}",
+                chart.GetType(), chart.ParserChanged, chart.RefreshNeeded);
+        }
+
+        /// <summary>
+        /// The full type text names the form type of a generic controller, which Type.Name omits.
+        /// </summary>
+        public static string DescribeFeatureForm(ILogViewerFeatureFormController controller)
+        {
+            return string.Format("feature form {0}: PopupVisible={1}, TabVisible={2}",
+                controller.GetType(), controller.IsPopupVisible(), controller.IsTabVisible());
+        }
+
+        public static string DescribeFormPanel(ILogViewerFormPanel panel)
+        {
+            return string.Format("form panel {0}: OpenDocumentCount={1}", panel.GetType(), panel.OpenDocumentCount);
+        }
+    }
 }
